The HP scan counters can't distinguish a device that has scanned nothing from one that never reports a figure. When the usage page has a scanner section but lacks the feeder, flatbed or total value, or holds text that is not a number, we still record a counter of zero. A flatbed-only device therefore appears to have an idle document feeder. Record a scan counter only when the device really gives that figure, and keep genuine zeros. The total should still fall back to feeder plus flatbed, but must not appear when none of the three figures is reported.

LoadCountersList takes the scanner node and always adds three counters: feeder, flatbed and total. Each figure comes from GetValue, which returns 0 both when the element holds a zero and when the element is missing or does not parse. By the time the result reaches a Counter, the difference is gone. A zero that the device counted and a zero that we made up look identical to anything that reads the counters later.

That matters because the elements stand for hardware that not every device has. Take a flatbed-only machine whose page gives FlatbedImages as 30 and ScanImages as 30, with no AdfImages. The present lines add a feeder counter of 0, a flatbed counter of 30 and a total of 30. The first of these claims that there is a feeder and that it has never been used, and the page says neither. The method already returns without adding anything when the scanner node is null, so staying silent about what is not reported fits how it behaves one level up.

The cause sits in the return type of GetValue, so that is where I start. Making it return a nullable int lets null mean that there is no usable figure, while a parsed zero stays a zero. The parsing itself stays as it is: same number styles, same invariant culture, same truncating cast. Text such as "1,234" still reads as 1234. Unparsable text joins the missing case, since in both we know nothing about the count.

The simpler alternative is to skip any counter whose value is 0. I reject it because it throws away real information: a device with a new, unused feeder reports AdfImages as 0, and that counter is worth keeping. Testing for the elements in LoadCountersList before calling GetValue is another option, but it would look up every path twice and would still let unparsable text through as zero.

The three additions then share one rule, so I put it in a small private helper, AddReportedCounter, which takes a Counter and a nullable figure and does nothing when the figure is null. I pass the Counter already constructed, so each call still shows its CounterType next to the figure it belongs to. The order stays feeder, flatbed, total, with any unreported one simply left out.

The total needs more care, because it has a fallback. Today any ScanImages value that is not positive, including a missing one, is replaced by feeder plus flatbed. I keep that, counting an unreported part as zero in the sum. With AdfImages 120, FlatbedImages 30 and no ScanImages, the present lines give a total of 150, and the new ones give 150 as well. With only FlatbedImages 30 on the page, the total is 30 both before and after, but the feeder counter no longer appears.

The case that does change is a scanner node with none of the three figures. At present it yields three zero counters, the total being 0 + 0. With the new condition the fallback runs only if at least one figure is reported, so the total stays null and nothing is added. If ScanImages is 0 and the other two are missing, the device did report something, so a total of 0 is still recorded, as it is now. A negative ScanImages on its own also still ends up as 0 through the same sum.

The visible effect for callers is fewer counters, never different numbers in those that remain. The default HP model and a test form both just create the object and call LoadCountersList, so they need no change to compile. What still has to be checked is whether any later code expects all three scan counters to be present for a device with a scanner; such code would probably need to treat a missing one as unknown. The file comment, the class summary and the comment on GetValue also have to change, since they describe three fixed counters or leave the missing case unstated.

A test should pin down the distinction itself: AdfImages of 0 gives a feeder counter of 0, while a missing or non-numeric AdfImages gives none. It should also cover the fallback of 150 from 120 and 30, the flatbed-only page giving exactly a flatbed counter and a total, and an empty scanner node giving no counters at all. A ScanImages of 0 with nothing beside it deserves its own case, because there the total is zero and must still be recorded.

@@ -1,9 +1,10 @@
 /*
  * Reads the scan counters of an HP device from its product usage XML. It fetches the document and
- * finds the scanner engine subunit. It then adds three counters in order: images from the document
- * feeder, images from the flatbed, and the scan total. GetValue turns each element's text into an
- * int and gives 0 when the element is absent or not a number. The total falls back to feeder plus
- * flatbed when the device reports no positive scan total.
+ * finds the scanner engine subunit. It then adds up to three counters in order: images from the
+ * document feeder, images from the flatbed, and the scan total. GetValue turns each element's text
+ * into an int and gives null when the element is absent or not a number; a counter without a value
+ * is left out, while a reported zero is kept. The total falls back to feeder plus flatbed when the
+ * device reports no positive scan total, and is left out when none of the three is reported.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Scan counters from the product usage page (LEDM ProductUsageDyn.xml) of HP devices that
     /// publish it: the images scanned from the feeder and from the flatbed, and their total.
+    /// A figure that the device does not report gives no counter, rather than a counter of zero.
     /// </summary>
     public class HPScanXml : HPStatistics
     {
@@ -44,35 +46,47 @@
             if (scanner == null)
                 return;
 
-            Counter adf = new Counter(CounterType.ScanFromDocumentFeeder);
-            adf.Total = GetValue(scanner, "dd:AdfImages", nm);
-            AddCounter(_printerDevice, adf);
+            int? adf = GetValue(scanner, "dd:AdfImages", nm);
+            AddReportedCounter(new Counter(CounterType.ScanFromDocumentFeeder), adf);
 
-            Counter flatbed = new Counter(CounterType.ScanFromFlatbed);
-            flatbed.Total = GetValue(scanner, "dd:FlatbedImages", nm);
-            AddCounter(_printerDevice, flatbed);
+            int? flatbed = GetValue(scanner, "dd:FlatbedImages", nm);
+            AddReportedCounter(new Counter(CounterType.ScanFromFlatbed), flatbed);
 
-            Counter scan = new Counter(CounterType.Scan);
-            scan.Total = GetValue(scanner, "dd:ScanImages", nm);
+            int? scan = GetValue(scanner, "dd:ScanImages", nm);
             // A missing, unparsable, zero or negative ScanImages value is replaced by the sum of
             // the other two counters; for example, 120 feeder images and 30 flatbed images give a
-            // total of 150.
-            if (scan.Total <= 0)
-                scan.Total = adf.Total + flatbed.Total;
-            AddCounter(_printerDevice, scan);
+            // total of 150. An unreported part counts as zero in the sum, but when none of the
+            // three is reported there is no total either.
+            bool anyReported = adf.HasValue || flatbed.HasValue || scan.HasValue;
+            if (anyReported && scan.GetValueOrDefault() <= 0)
+                scan = adf.GetValueOrDefault() + flatbed.GetValueOrDefault();
+            AddReportedCounter(new Counter(CounterType.Scan), scan);
         }
 
         /// <summary>
         /// The text is parsed with NumberStyles.Any and the invariant culture, so "1,234" reads as
-        /// 1234. The cast truncates toward zero, so "12.9" gives 12.
+        /// 1234. The cast truncates toward zero, so "12.9" gives 12. The result is null when the
+        /// element is absent or its text is not a number, which keeps a reported zero distinct.
         /// </summary>
-        private static int GetValue(XmlNode node, string path, XmlNamespaceManager nm)
+        private static int? GetValue(XmlNode node, string path, XmlNamespaceManager nm)
         {
             XmlNode value = node.SelectSingleNode(path, nm);
             double result;
             if (value != null && double.TryParse(value.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
                 return (int)result;
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the counter with the given total, or nothing when the device reports no total for it.
+        /// </summary>
+        private void AddReportedCounter(Counter counter, int? total)
+        {
+            if (!total.HasValue)
+                return;
+
+            counter.Total = total.Value;
+            AddCounter(_printerDevice, counter);
         }
     }
 }
